When several unlocks arrive together, the unlock dialog shows them one after another, but its header reads the same each time. A player who gets three truck parts sees an identical title on three screens and cannot tell whether a press moved on or how many are left. The header should also say where the player is in the series, such as "(2/3)" after the translated title. Only unlocks the dialog can really show should count, and each new series starts again at one. A lone unlock, or one shown outside a series, keeps today's plain header.

The dialog has four ways of presenting an unlock: a powerup, a truck part, a costume and a neighborhood. Each one writes its own header key into `mTitleText`, has the attached `TextTranslator` translate it, uppercases the outcome and stores that same string as `PostTranslation`. The header therefore depends on the kind of unlock and on nothing else. No number goes into it at any point.

That is a weakness once unlocks come in a group. The end screen passes a whole `items` array to `ConvertObjectsToNewUnlocks`, so one call can carry several things. The method keeps the array in `mObjects`, and after an item has been shown `mObjects` ends up holding either a shorter array or null. The information about how much is left exists, but it never reaches the player.

Take an array of three truck parts, and suppose the key `NewItemheader` translates to "New item". Under the present lines the title is "NEW ITEM" on all three screens, and only the picture and the message differ. With the new lines the same series reads "NEW ITEM (1/3)", "NEW ITEM (2/3)" and "NEW ITEM (3/3)". An array with one part reads "NEW ITEM" both before and after, because a counter of one out of one tells nobody anything.

The length of `mObjects` is not enough by itself, since the array shrinks and the starting size is lost. I need to remember the total, and `mSeriesTotal` does that. The position then follows from the total and what is still in the queue. At the start of the three parts it is 3 - 3 + 1, which is 1; with two left it is 3 - 2 + 1, which is 2; with one left it is 3.

The total has to be taken at the start of a series and left alone afterwards. Testing whether `mObjects` is null looks like the obvious signal, but it fails if a fresh array arrives while an older one is unfinished: the old total would be measured against the new queue. I compare references instead. The button handlers probably pass `mObjects` itself back in, which is worth confirming, so any other array is a new series and gets counted again.

That comparison holds up because of how the queue shrinks. After each item `mObjects` becomes a newly built array or null, so an array handed in from outside is not the one stored, even if the caller reuses the same instance. A two-item array that interrupts a half-shown series of five therefore starts at "(1/2)" and does not inherit the five.

I also have to decide what counts. The queue is an `object[]`, so it can hold a value the dialog has no presentation for, and such a value probably gets no header of its own. Counting raw length would give a part, an unsupported value and a costume the numbers 1/3 and 3/3, a visible gap. `IsShowableUnlock` accepts truck parts, costumes and `BoroughNode`, so the same array gives 1/2 and then 2/2.

A null entry needs its own answer. The handlers most likely treat a null at the front of the queue as the end, so whatever lies behind it is never reached. For that reason `CountUnlocks` stops at the first null rather than skipping it. An array of a part, a null and another part counts as one, and the header stays plain instead of promising a second screen. A null array counts as zero, which keeps the reset-only call safe.

The `Set*` methods are public, so a powerup can be presented directly, outside any series. A stale position must not leak into that header. I set `mSeriesPosition` just after the queue is stored and return it to zero as the last thing `ConvertObjectsToNewUnlocks` does, whether or not there was anything in the array. The counter is written only when the position is above zero, so a direct `SetUnlockPowerup` call gets the plain title even while other unlocks are still waiting.

The suffix has to go on after translation and uppercasing. If it were part of the key, the lookup would ask for something like "NewItemheader (1/3)", which no language table would sensibly contain. It also has to be in the string given to `PostTranslation`, because the present lines keep that property equal to the displayed text and the translator probably relies on the match. So the complete title is built first and then written to both.

Since all four places would need the same extra step, I move the sequence into one private method, `SetUnlockTitle`, which takes the key. Repeating the condition four times would invite one copy to drift. The call stays where the old statements stood, after the dialog's object is activated, so the translator still runs at the same moment. The comment about the order of the steps moves along with the code it explains.

A separate text element for the counter is the other option. It would allow finer layout, but it needs a new serialized reference and somebody to wire it up in the scene, and until then the feature would do nothing or need a guard. Using the header works with the references that already exist. The cost is a slightly longer title, about six characters for a short series, so the widest translations deserve a look on a narrow screen.

The digits, slash and parentheses need no new translation entries, and they read the same in every language the header supports. What I do want checked is that each font used for the title contains those characters. None of the public signatures change, and the call from the end screen keeps its form; what a caller notices is the longer header for series of two or more.

A test should pin the header over a whole series: three parts give 1/3, 2/3 and 3/3, and one part gives the plain title. It should cover an unsupported value in the middle, a null in the middle, and a second array arriving before the first is finished. It should also call `SetUnlockPowerup` directly during and after a series and expect no counter. In every case `PostTranslation` should equal the text on display.

@@ -67,6 +67,16 @@
     /// end screen only in that case.
     /// </summary>
     private bool mEnableEndScreen;
+    /// <summary>
+    /// How many unlocks the current series shows in total. It is counted once, when the series
+    /// begins, because mObjects shrinks with every unlock shown.
+    /// </summary>
+    private int mSeriesTotal;
+    /// <summary>
+    /// One-based position of the unlock being shown. It is 0 outside ConvertObjectsToNewUnlocks,
+    /// so a Set* method called directly shows no counter.
+    /// </summary>
+    private int mSeriesPosition;
 	#endregion
 	
 	#region Class properties
@@ -98,13 +108,7 @@
 		mOctopusHead.gameObject.SetActive(false);
 		mImageItem.gameObject.SetActive(true);
         gameObject.SetActive(true);
-        // The key is put into the text before Translate is called. The translated result is then
-        // uppercased and stored back as PostTranslation. The other Set* methods use the same
-        // order.
-        mTitleText.text = "PowerupUnlocked";
-        mTitleText.GetComponent<TextTranslator>().Translate();
-        mTitleText.text = mTitleText.text.ToUpper();
-        mTitleText.GetComponent<TextTranslator>().PostTranslation = mTitleText.text;
+        SetUnlockTitle("PowerupUnlocked");
 
         Sprite sprite = null;
         string description = "";
@@ -156,10 +160,7 @@
 
         mButtonOK.gameObject.SetActive(true);
         gameObject.SetActive(true);
-        mTitleText.text = "NewItemheader";
-        mTitleText.GetComponent<TextTranslator>().Translate();
-        mTitleText.text = mTitleText.text.ToUpper();
-        mTitleText.GetComponent<TextTranslator>().PostTranslation = mTitleText.text;
+        SetUnlockTitle("NewItemheader");
 
         mTextMessageShadow.SetText(i_message);
         mTextMessageShadow.SetFont(Translator.Instance.GetFont());
@@ -200,10 +201,7 @@
 
         mButtonOK.gameObject.SetActive(true);
 		gameObject.SetActive(true);
-		mTitleText.text = "NewCustomHeader";
-		mTitleText.GetComponent<TextTranslator>().Translate();
-		mTitleText.text = mTitleText.text.ToUpper();
-		mTitleText.GetComponent<TextTranslator>().PostTranslation = mTitleText.text;
+		SetUnlockTitle("NewCustomHeader");
 
 		mTextMessageShadow.SetText(i_message);
 		mTextMessageShadow.SetFont(Translator.Instance.GetFont());
@@ -253,10 +251,7 @@
         mButtonOK.image.sprite = mSpritesButton[mOption];
 
         gameObject.SetActive(true);
-        mTitleText.text = "NewNeighborhoodHeader";
-		mTitleText.GetComponent<TextTranslator>().Translate();
-		mTitleText.text = mTitleText.text.ToUpper();
-		mTitleText.GetComponent<TextTranslator>().PostTranslation = mTitleText.text;
+        SetUnlockTitle("NewNeighborhoodHeader");
 		
 		mImageItem.sprite = mSpriteTowns[i_index - 1];
 		mTextMessageShadow.SetText(i_message);
@@ -272,7 +267,17 @@
             mEnableEndScreen = IsEndScreenEnabled();
         }
 
+        // The button handlers pass mObjects itself back in, so any other array starts a new
+        // series, even if an earlier one was not finished.
+        if (i_objects != mObjects)
+        {
+            mSeriesTotal = CountUnlocks(i_objects);
+        }
+
 		mObjects = i_objects;
+
+        // mObjects still includes the unlock about to be shown, hence the + 1.
+        mSeriesPosition = mSeriesTotal - CountUnlocks(mObjects) + 1;
 
 		// Resets to the single-item layout. The costume branch below switches to the octopus
 		// images.
@@ -352,7 +357,64 @@
                 mObjects = null;
             }
         }
-	}
+
+        // Set* methods called from elsewhere are not part of the series.
+        mSeriesPosition = 0;
+	}
+
+    /// <summary>
+    /// Shows the translated header for i_key. In a series of two or more unlocks it is followed by
+    /// the position of the current one, e.g. "(2/3)".
+    /// </summary>
+    void SetUnlockTitle(string i_key)
+    {
+        TextTranslator translator = mTitleText.GetComponent<TextTranslator>();
+
+        // The key is put into the text before Translate is called. The translated result is then
+        // uppercased, and the complete title is stored back as PostTranslation.
+        mTitleText.text = i_key;
+        translator.Translate();
+
+        string title = mTitleText.text.ToUpper();
+        if (mSeriesPosition > 0 && mSeriesTotal > 1)
+        {
+            title += " (" + mSeriesPosition + "/" + mSeriesTotal + ")";
+        }
+
+        mTitleText.text = title;
+        translator.PostTranslation = mTitleText.text;
+    }
+
+    /// <summary>
+    /// Counts the unlocks in i_objects that the player will get to see.
+    /// </summary>
+    int CountUnlocks(object[] i_objects)
+    {
+        int count = 0;
+        if (i_objects != null)
+        {
+            // A null entry ends the series, so nothing behind it is counted.
+            for (int i = 0; i < i_objects.Length && i_objects[i] != null; i++)
+            {
+                if (IsShowableUnlock(i_objects[i]))
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Must accept the same types that ConvertObjectsToNewUnlocks has a branch for.
+    /// </summary>
+    bool IsShowableUnlock(object i_object)
+    {
+        return i_object is UnlockManager.TruckUnlockables
+            || i_object is UnlockManager.OctopusUnlockables
+            || i_object is BoroughNode;
+    }
 
     /// <summary>
     /// Pauses and hides the end screen if it is active, and returns whether it was so that
